A bomb explosion has no force behind it. Every ball it knocks off the board leaves in the same way, whether it was touching the bomb or sitting at the edge of the blast, and the direction of the shot makes no difference. The strongest bonus therefore feels flat.

Knocked-off balls should be thrown outward from the centre of the blast, hardest close in and weaker towards the edge, and should lean somewhat along the direction of the shot. Flowers must still be matched in place. Which balls are hit, and in what order, must not change.

The loop over the hit balls has two outcomes. A flower gets Match(0f) and stays in place, and every other ball gets a bare FlyFromBoard(). That call takes no argument, so nothing about the explosion reaches the ball: not where the centre is, not how far away the ball sits, not which way the bomb was travelling. The origin is already at hand in ExecuteBonus, but this loop makes no use of it.

Two balls show the problem. Say the bomb goes off at the origin after a shot straight up, with one ball at (0, 44) and another at (66, 0). Under the present lines both get the identical FlyFromBoard() call, and whatever motion follows cannot depend on the blast. The first should be flung hard upwards, and the second should go sideways, a little slower and with some upward lean.

What I want is a velocity per ball, worked out from its offset to the centre. The direction is the normalized offset plus half of the shot direction, normalized again. The speed runs linearly from 600 at the centre to 150 at the blast radius of 132. For the ball at (0, 44) the distance is a third of the radius, so the speed is 450 and the velocity is (0, 450). For the ball at (66, 0) the distance is half the radius, the speed is 375, and the direction (1, 0.5) normalizes to about (0.894, 0.447), which gives roughly (335, 168).

One alternative is to extend FlyFromBoard itself with a velocity parameter. That method belongs to Ball and is probably used by other bonuses and by ordinary matches, so changing it for the sake of one bonus spreads the risk for no gain. The force is a property of the bomb, so I keep it in the bomb and leave FlyFromBoard to do everything it does now.

Another option is Unity's AddForce in impulse mode. The result would then depend on each ball's mass, and I want the numbers to read directly as speeds in board units. Adding to velocity does that. I add rather than assign, so any motion FlyFromBoard gives the ball survives underneath the push. The body is a Rigidbody2D: Shoot assigns a plain float to cachedRigidbody.angularVelocity, which fits the 2D body and not the 3D one.

Order matters inside the throw. The offset has to be read before FlyFromBoard, because that call may move or reparent the ball. The velocity has to be applied after it, because a mounted ball is probably held still until it is released, and a push given earlier could be lost or overwritten. If FlyFromBoard turns out to set its own velocity later, for example from a coroutine, the push would be overwritten, so that still has to be checked in play.

The shot direction has to be remembered, since ExecuteBonus only receives the ball that was hit. Reading the bomb's own rigidbody at detonation is tempting, but by the time a contact is handled the physics step may already have deflected it. Shoot receives the direction, so I store it there, normalized, before the base call. A wall contact detonates the bomb instead of bouncing it, so the stored direction should not go stale during the flight. Init resets it to zero so that a bomb prepared afresh starts without one.

Some geometry needs care. A ball exactly at the centre has a zero offset, and normalizing that gives zero, so it would get only the shot lean, or nothing at all if the bomb was never shot. I fall back to the shot direction, and to straight up when there is none. The carry factor of 0.5 also matters for another reason: with a unit outward direction and a carry below one, the two can never cancel out, so the sum always has a direction, even for a ball directly behind the shot.

The outer edge has a similar trap. An overlap query may well return a ball whose collider touches the circle while its centre lies beyond 132. Mathf.InverseLerp clamps its result, so a ball centred at 140 still gets 150 and never drops below that. The query and the falloff must agree on the radius, so both now read one constant instead of the literal 132f appearing in one place and a copy in another.

A ball without a Rigidbody2D of its own is still knocked off exactly as today and simply gets no push. I prefer that to skipping it, because removal from the board is the part that affects play and the throw is only how it looks. Flowers keep their branch untouched, and the loop still walks the hit list in the same order with one removal call per ball.

Callers need no adjustment. SpiderBall casts its source to Bomb and calls ExecuteBonus with itself, and that signature stays as it is, so its explosions gain the same throw. The header comment does need an update, since it describes the removal step and should now mention that balls are thrown outward. I also have to make sure the extra speed does not let thrown balls disturb the ones still mounted; FlyFromBoard probably takes them out of those collisions, but that is worth checking.

A test should pin the velocity for the two balls above, 150 for one at 132 and also for one at 140, and the upward fallback at zero offset without a shot. It should also confirm that a flower in the blast is matched and receives no push, and that a non-flower still gets FlyFromBoard once. The speeds and the carry are my first guess at a good feel, so they sit in named constants where they are easy to tune.

@@ -2,8 +2,9 @@
  * Loads a bomb into the gun and turns off aim bouncing while it is loaded. ExecuteBonus runs on a
  * hit or on a wall contact. It first lets the nearest Top-board ball within 79.2 units react if it
  * is a DarkSectorBall. It then removes every eligible ball within 132 units on its own board,
- * nearest first. Last, it rechecks mounting, shows the effect prepared in Init, destroys itself
- * and turns aim bouncing back on.
+ * nearest first. Flowers are matched in place; the others are thrown outward from the blast,
+ * harder the closer they are, with a lean along the direction of the shot. Last, it rechecks
+ * mounting, shows the effect prepared in Init, destroys itself and turns aim bouncing back on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,28 @@
 
 public class Bomb : BonusBall
 {
+	// Reach of the blast. The throw speed also falls off over this distance.
+	private const float BlastRadius = 132f;
+
+	// Speed, in units per second, given to a ball at the very centre of the blast.
+	private const float BlastSpeedNear = 600f;
+
+	// Speed, in units per second, given to a ball at the edge of the blast or just past it.
+	private const float BlastSpeedFar = 150f;
+
+	// Share of the shot direction mixed into the outward direction. It stays below 1 so that the
+	// two can never cancel each other out.
+	private const float ShotCarry = 0.5f;
+
 	private GameObject destroyFX;
+
+	// Normalized direction of the last shot; zero until the bomb is shot.
+	private Vector2 shotDirection;
 
 	public override void Init()
 	{
 		base.Init();
+		shotDirection = Vector2.zero;
 		// The effect is created once, hidden and parented to the bomb so that it follows it;
 		// ExecuteBonus detaches it and shows it.
 		destroyFX = UnityEngine.Object.Instantiate<GameObject>(EffectsContainer.Instance.rocketDestroyFX, base.transform.position, base.transform.rotation);
@@ -50,7 +68,7 @@
 			}
 		}
 		List<Ball> hit = new List<Ball>();
-		List<Ball> around = board.OverlapCircleAll(base.transform.position, 132f);
+		List<Ball> around = board.OverlapCircleAll(base.transform.position, BlastRadius);
 		for (int i = 0; i < around.Count; i++)
 		{
 			Ball ball = around[i];
@@ -69,14 +87,14 @@
 		for (int j = 0; j < hit.Count; j++)
 		{
 			// Flowers are matched in place with no delay; every other hit ball is knocked off the
-			// board.
+			// board and thrown away from the blast.
 			if (hit[j].isFlower)
 			{
 				hit[j].Match(0f);
 			}
 			else
 			{
-				hit[j].FlyFromBoard();
+				ThrowFromBoard(hit[j], origin);
 			}
 		}
 		// Mounting is rechecked once, after every hit ball has been removed.
@@ -92,6 +110,38 @@
 		AimTracer.inst.CanBounce = true;
 	}
 
+	// Knocks the ball off the board and adds the push of the blast to its motion.
+	private void ThrowFromBoard(Ball ball, Vector2 origin)
+	{
+		// The offset is read first, while the ball is still at its place on the board.
+		Vector2 position = ball.transform.position;
+		Vector2 push = GetBlastVelocity(position - origin);
+		ball.FlyFromBoard();
+		// The push comes after the release and is added, so that it does not replace any motion
+		// the ball got from FlyFromBoard.
+		Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+		if (body != null)
+		{
+			body.velocity += push;
+		}
+	}
+
+	// Velocity the blast gives to a ball at this offset from its centre.
+	private Vector2 GetBlastVelocity(Vector2 offset)
+	{
+		Vector2 away = offset.normalized;
+		if (away == Vector2.zero)
+		{
+			// A ball right at the centre has no outward direction of its own.
+			away = (shotDirection != Vector2.zero) ? shotDirection : Vector2.up;
+		}
+		// InverseLerp clamps, so a ball centred past the radius still gets the edge speed.
+		float falloff = Mathf.InverseLerp(0f, BlastRadius, offset.magnitude);
+		float speed = Mathf.Lerp(BlastSpeedNear, BlastSpeedFar, falloff);
+		Vector2 direction = (away + shotDirection * ShotCarry).normalized;
+		return direction * speed;
+	}
+
 	protected override void OnWallsCollision()
 	{
 		// A wall contact detonates with no collision ball, and the score transaction is then
@@ -102,6 +152,8 @@
 
 	public override void Shoot(Vector2 direct, float speed = 1f, bool isFlowerRain = false)
 	{
+		// Kept for the blast: at the moment of contact the rigidbody may already be deflected.
+		shotDirection = direct.normalized;
 		base.Shoot(direct, speed, isFlowerRain);
 		cachedRigidbody.freezeRotation = false;
 		cachedRigidbody.angularDrag = 0f;
